When two JSON properties convert to the same column name, the adapter reports two identically named columns and keeps only the later property's original name, so the data cannot be bound properly. Each property needs its own distinct column; the first keeps the plain name.

For each property, `LoadColumns` takes the result of `EplanDataCamelCaseToNormal` as the column name without checking whether an earlier property already produced it. The comment on `_propertyNameMap` admits the consequence: the later property's original name replaces the earlier one. The metadata then carries two columns with the same `Name`, while the map can only lead back to one property. A `DataTable` refuses a second column with an identical name, so building the table from this metadata probably fails outright instead of just losing a value.

I resolve the clash where the name is chosen, because both the column metadata and the map key come from `columnName` and so stay in step. Dropping the later property would avoid the failure but silently hide data, and merely keeping the first map entry would still leave duplicate columns. A numeric suffix keeps both values reachable and is predictable for a given property order. The map is already cleared at the start of each load, so its keys are exactly the names taken so far and no second collection is needed.

Suppose `projectName` and `ProjectName` both convert to `Project Name`. At present both columns are called `Project Name` and the map points only to `ProjectName`. With the change the columns are `Project Name` and `Project Name 2`, mapped to `projectName` and `ProjectName` respectively. The plain name therefore now refers to the first property instead of the last, which a layout bound to that single name could notice. Documents without a clash keep their names.

The suffixed name can itself be taken, so the check repeats until a free name turns up; a third clash gives `Project Name 3`. I keep the comparison case-sensitive, as the dictionary is, so names differing only in case are not renamed. A test should pin down the two-way and three-way clashes, a property that naturally converts to an already used suffixed name, and that repeated loads give the same names.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Keyed by converted column name, valued by original JSON property name. It is cleared and
-        /// refilled on every LoadColumns call. If two properties convert to the same column name,
-        /// the later property's original name replaces the earlier one.
+        /// refilled on every LoadColumns call. If several properties convert to the same column
+        /// name, the first keeps it and each later one gets a numeric suffix, so every property
+        /// has its own entry.
         /// </summary>
         private Dictionary<string, string> _propertyNameMap = new Dictionary<string, string>();
 
@@ -80,7 +81,17 @@
                 foreach (var prop in dataElement.Properties())
                 {
                     var originalName = prop.Name;
-                    var columnName = DataAdaptersCommonHelper.EplanDataCamelCaseToNormal(originalName);
+                    var convertedName = DataAdaptersCommonHelper.EplanDataCamelCaseToNormal(originalName);
+                    var columnName = convertedName;
+
+                    // Different property names can convert to the same text, but a DataTable does
+                    // not accept two columns with the same name. The map holds the names used so
+                    // far, so count up until a free one is found.
+                    for (var suffix = 2; _propertyNameMap.ContainsKey(columnName); suffix++)
+                    {
+                        columnName = $"{convertedName} {suffix}";
+                    }
+
                     var column = new DataSourceColumnMetadata
                     {
                         Name = columnName,
